Copying an OpmThreshold costs more than it should for an object holding one double and two ThresholdValue references. Every copy goes through the generic runtime clone and then a virtual call that overwrites both references. Make copying a plain OpmThreshold cheaper, because threshold sets are probably copied often. The copies must stay equally deep, null thresholds must stay null, and derived classes must keep copying as they do today.

Clone() calls MemberwiseClone, casts the result, and then calls the virtual CloneReferenceMembers on the new instance. MemberwiseClone is a general mechanism: the runtime finds the object's size and copies its memory whatever the type is. For an object this small, that usually costs more than an ordinary allocation and a few assignments. Both threshold references are also written twice, once by the raw copy and once when CloneReferenceMembers replaces them with clones. Each of those reference writes has its own cost for the garbage collector.

I can only avoid this when the runtime type is exactly OpmThreshold. Clone() and CloneReferenceMembers are both virtual, so a subclass may add fields or override the second method and rely on it being called. If I always built a new OpmThreshold, such a subclass would get back an object of the wrong type with its own data missing. Clone() therefore compares GetType() with typeof(OpmThreshold) and builds the copy directly on a match. Any other type still goes through MemberwiseClone and CloneReferenceMembers. The extra type comparison is cheap next to the work it avoids.

Both routes need the same rule for a missing threshold, so I put it in one private static helper, CloneThreshold, which returns null for null and a clone otherwise. CloneReferenceMembers uses it too, which replaces its two separate null checks. It now assigns a field even when the threshold is null, but that only writes null over null.

Take a threshold with Wavelength 1.55e-6, MinimumPower null and a MaximumPower whose Fail is 10. Today the runtime copies all three fields, CloneReferenceMembers skips the minimum, and the copied reference to the maximum is replaced by a clone. With the direct route, the new object receives 1.55e-6, null and a clone of the maximum, each assigned once. The caller gets the same result in both cases. For an instance of a subclass, Clone() still calls MemberwiseClone and then CloneReferenceMembers, in the same order as today. Cloning the ThresholdValue objects themselves costs what it did before, so the gain is limited to the outer object and is largest when one or both thresholds are null.

The price is that the direct route names every field, so a field added to OpmThreshold later has to be copied there as well. I say so in a comment beside the type check. Tests should pin down that a plain copy has the same wavelength, that each non-null threshold in it is a different instance from the source's, and that null thresholds stay null. One more test should clone a small subclass with an extra field, and check that the copy has the subclass type, keeps that field and has had CloneReferenceMembers called on it. A benchmark on the target runtime should confirm the gain, because the cost of MemberwiseClone differs between runtime versions.

@@ -80,8 +80,20 @@
         /// <returns>A deep copy of the object.</returns>
         public virtual object Clone()
         {
-            // MemberwiseClone copies the wavelength; the thresholds are then replaced by their own
-            // clones so the copy shares no ThresholdValue with this object.
+            // A plain OpmThreshold is built directly, which is cheaper than MemberwiseClone for so
+            // few fields. Any field added to this class must be copied here as well.
+            if (this.GetType() == typeof(OpmThreshold))
+            {
+                OpmThreshold copy = new OpmThreshold();
+                copy.wavelength = this.wavelength;
+                copy.minimumPower = CloneThreshold(this.minimumPower);
+                copy.maximumPower = CloneThreshold(this.maximumPower);
+                return copy;
+            }
+
+            // For a derived class, MemberwiseClone keeps the type and copies all the fields; the
+            // thresholds are then replaced by their own clones so the copy shares no ThresholdValue
+            // with this object.
             OpmThreshold newInstance = (OpmThreshold)this.MemberwiseClone();
             newInstance.CloneReferenceMembers();
             return newInstance;
@@ -92,16 +104,19 @@
         /// </summary>
         protected virtual void CloneReferenceMembers()
         {
+            this.minimumPower = CloneThreshold(this.minimumPower);
+            this.maximumPower = CloneThreshold(this.maximumPower);
+        }
+
+        /// <summary>
+        /// Creates a deep copy of a threshold value.
+        /// </summary>
+        /// <param name="threshold">The threshold value to copy, or null.</param>
+        /// <returns>The copy, or null when there is no threshold value.</returns>
+        private static ThresholdValue CloneThreshold(ThresholdValue threshold)
+        {
             // A null threshold stays null in the copy.
-            if (this.minimumPower != null)
-            {
-                this.minimumPower = (ThresholdValue)this.minimumPower.Clone();
-            }
-
-            if (this.maximumPower != null)
-            {
-                this.maximumPower = (ThresholdValue)this.maximumPower.Clone();
-            }
+            return threshold != null ? (ThresholdValue)threshold.Clone() : null;
         }
 
         /// <summary>
